An ellipse with a negative width or height is drawn in the wrong place: it appears beside the rectangle it was given, on the wrong side of its left or top. Drawing it also overwrites its Width and Height with positive values, so the caller's object changes. The vertical extent is also scaled with the horizontal unit conversion, so the ellipse misses its top and bottom when the two conversions differ. The ellipse should touch all four sides of the rectangle described, whatever the signs, and drawing should leave its size as set. Ordinary ellipses should look as they do today.

The path geometry starts from a size that is forced positive too early. Width and Height are replaced by their absolute values, and only then is the centre worked out as Left plus half the width, and Top moved by half the height. For a positive size that is right. For a negative one the sign carries the direction in which the rectangle extends, and by the time the centre is computed that direction is gone.

Take Left 200, Top 100, Width -100 and Height 40, with one unit per point on both axes and a canvas factor of -1. The rectangle covers 100 to 200 horizontally. Today Width becomes 100, the centre lands at 250 with a radius of 50, and the path opens with 300.000 -120.000 m. The ellipse covers 200 to 300, a full width away from where it belongs. A negative height goes wrong the same way vertically: Height -40 covers 60 to 100, yet the ellipse is drawn from 100 to 140.

The second fault is that the absolute values are assigned to the object's own properties. A caller who creates an ellipse with Width -100 and draws it finds Width 100 afterwards. It also makes painting depend on history: the base writer runs before the assignment, so the first time it meets the signed size and the next time a positive one. Whether it uses the size at all still has to be checked, but a draw call has no business changing what it is asked to draw.

The third fault concerns the same rectangle. The centre's Y goes through ToPDFUnitY, while the vertical radius goes through ToPDFUnitX. When both conversions have the same scale nobody notices. Suppose X gives 0.75 points per unit and Y gives 0.5, with a 100 by 100 box at 0, 0 and a factor of -1. The vertical centre is 25 but the radius is 37.5, so before the flip the ellipse runs from -12.5 to 62.5, although the converted top and bottom are 0 and 50.

All three come from describing the ellipse by a centre and radii that are derived separately. I prefer to start from the sides. I convert Left and Left + Width with the X conversion, and Top and the opposite horizontal side with the Y conversion, keeping the signs. Sorting each pair gives the smaller and larger coordinate per axis, and the centre is halfway between them. The extreme points of the path are then the converted sides themselves, so the ellipse cannot drift away from its box.

A smaller remedy is to keep the centre and radii, drop the assignments and take the absolute value only for the radii. That cures the displacement and the altered size, and switching the radius to ToPDFUnitY would cure the scale. It still converts a length and a position through separate calls and relies on them agreeing. With the sides, both the extent and the centre come from the same two converted values, which is easier to trust.

In the first example the new geometry converts 200 and 100, sorts them to 100 and 200, and puts the centre at 150. The path opens with 200.000 -120.000 m, and the first curve ends at 150.000 -140.000. The horizontal control distance is 50 times 0.5523, or 27.615, as before, so the shape is unchanged and only its place is corrected. In the second example the vertical limits become 0 and 50 around the same centre of 25, with a control distance of 13.8075.

The sorting matters for more than tidiness. The path starts at the rightmost point today, and with the limits ordered it still does, in the same direction, whatever the signs. An ellipse at Left 10, Top 20, sized 100 by 40, has its centre at 60, 40 and reaches from 10 to 110 and from 20 to 60 in both forms, given equal conversions. Because the sums are taken in a different order in single precision, the third printed decimal could occasionally differ, which is far below anything visible. A zero width or height simply makes the two limits coincide, and the control distance on that axis becomes zero.

The canvas factor needs care. It decides which way the height runs from Top, and it is applied again when each Y coordinate is written. I keep both uses exactly so, calling it in the same kind of expression as now instead of storing it in a variable whose type I would have to assume. The comment on the curves says they pass through the top first, which only holds for one sign of that factor, so I word it in terms of the larger and smaller Y instead.

The canvas builds ellipses both from loose numbers and from a RectangleF, with a pen, a brush or both, and those calls need no change. The constructor comments say only that a value is the width or the height, so I state there that a negative one extends the other way, and do the same for the rectangle. The class remarks record that the size survives drawing, since code that reads Width after painting a negative ellipse will notice.

A test should write ellipses to a memory stream and compare the path coordinates: an ordinary box, one with negative width, one with negative height and one with both, where each negative box yields the same path as its positive equivalent. It should check that Width and Height still hold the signed values afterwards, and that writing twice gives the same path. A canvas whose two unit conversions differ, if one can be set up, should pin the top and bottom to the converted sides.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This class implements an ellipse.
 	/// </summary>
+	/// <remarks>The ellipse touches the four sides of the rectangle given by its position and size.</remarks>
+	/// <remarks>A negative width or height extends that rectangle to the opposite side of the left or
+	/// the top.</remarks>
+	/// <remarks>Drawing the ellipse leaves its width and height as they were set.</remarks>
     public sealed class PDFEllipse : PDFRectangularObject
     {
         #region Constructors
@@ -20,8 +24,10 @@
         /// <param name="brush">An instance of <see cref="PDFBrush"/> class or null.</param>
         /// <param name="top">The top of this ellipse.</param>
         /// <param name="left">The left of this ellipse.</param>
-        /// <param name="width">The width of this ellipse.</param>
-        /// <param name="height">The height of this ellipse.</param>
+        /// <param name="width">The width of this ellipse. A negative width extends from the left
+        /// in the opposite direction.</param>
+        /// <param name="height">The height of this ellipse. A negative height extends from the top
+        /// in the opposite direction.</param>
         /// <remarks>If pen is null then this ellipse will be drawn without a border line.</remarks>
         /// <remarks>If brush is null then this ellipse will be drawn without a filling.</remarks>
         public PDFEllipse(PDFPen pen, PDFBrush brush, float top, float left, float width, float height)
@@ -41,7 +47,8 @@
         /// </summary>
         /// <param name="pen">An instance of <see cref="PDFPen"/> class or null.</param>
         /// <param name="brush">An instance of <see cref="PDFBrush"/> class or null.</param>
-        /// <param name="rect">The rectangle that describe this ellipse.</param>
+        /// <param name="rect">The rectangle that describes this ellipse. A negative width or height
+        /// extends from its left or top in the opposite direction.</param>
         /// <remarks>If pen is null then this ellipse will be drawn without a border line.</remarks>
         /// <remarks>If brush is null then this ellipse will be drawn without a filling.</remarks>
         public PDFEllipse(PDFPen pen, PDFBrush brush, RectangleF rect)
@@ -74,31 +81,41 @@
 			int baseCounter = 0;
 			base.pdf4net_symbol00003 (pdfStream, ref baseCounter);
 
-			// Width and height are made positive in place, which changes this object's stored
-			// size.
-			Width = Math.Abs (Width);
-			Height = Math.Abs (Height);
-
 			StringBuilder sb = new StringBuilder (64);
 
 			// 0.5523 is the Bézier control-point factor for a quarter circle, about 4 * (sqrt(2) -
 			// 1) / 3.
 			float kappa = 0.5523f;
-			float centerX = ownerCanvas.pdf4net_symbol00001().ToPDFUnitX (Left + Width / 2);
+
+			// The sides are taken from the signed size, so a negative width or height reaches to
+			// the opposite side of Left or Top. The stored size is only read.
+			float startX = ownerCanvas.pdf4net_symbol00001().ToPDFUnitX (Left);
+			float endX = ownerCanvas.pdf4net_symbol00001().ToPDFUnitX (Left + Width);
 			// The canvas factor flips the Y direction, both here and when each Y coordinate is
 			// written.
-			float centerY = ownerCanvas.pdf4net_symbol00001().ToPDFUnitY (Top - ownerCanvas.pdf4net_symbol00009() * Height / 2);
-			float radiusX = ownerCanvas.pdf4net_symbol00001().ToPDFUnitX (Width / 2);
-			// The vertical radius uses the X unit conversion just like the horizontal one.
-			float radiusY = ownerCanvas.pdf4net_symbol00001().ToPDFUnitX (Height / 2);
+			float startY = ownerCanvas.pdf4net_symbol00001().ToPDFUnitY (Top);
+			float endY = ownerCanvas.pdf4net_symbol00001().ToPDFUnitY (Top - ownerCanvas.pdf4net_symbol00009() * Height);
 
-			// The path starts at the rightmost point, and four cubic curves go through the top,
-			// left and bottom before returning to it.
-			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} m\n", centerX + radiusX, ownerCanvas.pdf4net_symbol00009() * centerY);
-			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", centerX + radiusX, ownerCanvas.pdf4net_symbol00009() * (centerY + radiusY * kappa), centerX + radiusX * kappa, ownerCanvas.pdf4net_symbol00009() * (centerY + radiusY), centerX, ownerCanvas.pdf4net_symbol00009() * (centerY + radiusY));
-			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", centerX - radiusX * kappa, ownerCanvas.pdf4net_symbol00009() * (centerY + radiusY), centerX - radiusX, ownerCanvas.pdf4net_symbol00009() * (centerY + radiusY * kappa), centerX - radiusX, ownerCanvas.pdf4net_symbol00009() * centerY);
-			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", centerX - radiusX, ownerCanvas.pdf4net_symbol00009() * (centerY - radiusY * kappa), centerX - radiusX * kappa, ownerCanvas.pdf4net_symbol00009() * (centerY - radiusY), centerX, ownerCanvas.pdf4net_symbol00009() * (centerY - radiusY));
-			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", centerX + radiusX * kappa, ownerCanvas.pdf4net_symbol00009() * (centerY - radiusY), centerX + radiusX, ownerCanvas.pdf4net_symbol00009() * (centerY - radiusY * kappa), centerX + radiusX, ownerCanvas.pdf4net_symbol00009() * centerY);
+			// The sides are sorted, so the path has the same start and direction whatever the
+			// signs of the size.
+			float minX = Math.Min (startX, endX);
+			float maxX = Math.Max (startX, endX);
+			float minY = Math.Min (startY, endY);
+			float maxY = Math.Max (startY, endY);
+
+			float centerX = (minX + maxX) / 2;
+			float centerY = (minY + maxY) / 2;
+			// Distances of the control points from the center lines.
+			float controlX = (maxX - minX) / 2 * kappa;
+			float controlY = (maxY - minY) / 2 * kappa;
+
+			// The path starts at the rightmost point, and four cubic curves go through the side
+			// with the larger Y, the left and the side with the smaller Y before returning to it.
+			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} m\n", maxX, ownerCanvas.pdf4net_symbol00009() * centerY);
+			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", maxX, ownerCanvas.pdf4net_symbol00009() * (centerY + controlY), centerX + controlX, ownerCanvas.pdf4net_symbol00009() * maxY, centerX, ownerCanvas.pdf4net_symbol00009() * maxY);
+			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", centerX - controlX, ownerCanvas.pdf4net_symbol00009() * maxY, minX, ownerCanvas.pdf4net_symbol00009() * (centerY + controlY), minX, ownerCanvas.pdf4net_symbol00009() * centerY);
+			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", minX, ownerCanvas.pdf4net_symbol00009() * (centerY - controlY), centerX - controlX, ownerCanvas.pdf4net_symbol00009() * minY, centerX, ownerCanvas.pdf4net_symbol00009() * minY);
+			sb.AppendFormat (CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", centerX + controlX, ownerCanvas.pdf4net_symbol00009() * minY, maxX, ownerCanvas.pdf4net_symbol00009() * (centerY - controlY), maxX, ownerCanvas.pdf4net_symbol00009() * centerY);
 
 			sb.AppendFormat ("{0}\n", paintOperator);
 
